ThumbnailSelectionIndex on UserImageSelect can be set, but nobody is told. The ThumbnailSelectionChanged routed event is registered, yet changing the index never raises it, and the control offers no ordinary event to subscribe to. A window showing details of the chosen thumbnail has to poll.

Changing the index should raise the event once per real change, carrying the previous and the new index, with normal subscription as ThumbnailSelectionChanged. XAML should also be able to bind to a read-only HasThumbnailSelection, false for a negative index. Handlers already attached to the routed event must keep working, though they will now actually run. Accepted index values stay as they are.

The control has most of the machinery for announcing a thumbnail selection, but the pieces are not connected. ThumbnailSelectionIndexProperty is registered with a bare default of 0 and no callback. ThumbnailSelectionChangedEvent is registered as a bubbling event. RaiseSelectionChangeEvent builds the arguments and raises that event. Between the property and the method there is nothing, and the header comment says so outright: the index is only stored, and nothing in the class reacts when it changes.

That makes the routed event misleading. Someone can attach a handler for it, set the index, and wait for a call that this class never makes. The raising method is private, so no outside class can help by calling it. The only way to follow the selection is to read the property again, or to use a property descriptor listener, which is a clumsy thing to ask of a window hosting this control.

The natural place to connect the two is the property metadata. I could raise the event in the CLR setter, but bindings, styles and animations write to the dependency property without passing through that setter, so half of the changes would go unannounced. A property changed callback sees every route. It also runs only when the effective value differs, which gives me one event per real change without any comparison of my own.

An event that only says that something changed is thin for a selection. A handler often wants to put away state belonging to the previous image before it loads the next one, and by the time it runs the property already holds the new index. The callback receives both values, so I pass them on. WPF has RoutedPropertyChangedEventArgs for exactly this, so I do not need an argument class of my own, and the handler type follows as RoutedPropertyChangedEventHandler of int.

Changing the registered handler type needs a compatibility check, because the event is public and other code may attach to it already. WPF accepts a plain RoutedEventHandler on any routed event, whatever type was registered, and invokes it directly with the arguments as a RoutedEventArgs. So existing AddHandler calls with a RoutedEventHandler stay legal. The one combination that goes wrong is a typed handler receiving an event that somebody raises with plain RoutedEventArgs. If other code raises this event itself, it has to move to the typed arguments; that is worth a search before merging, and I state the requirement in the event's comment.

The name of the routed event comes from CustomEventName, and I leave that alone, because anything that looks the event up by name depends on the string. I add the missing CLR event wrapper in the same add and remove form as PreviewAreaHookTrimMove, so that code can subscribe with the usual operator and XAML can use an attribute. As with the neighbouring wrapper, the handler is registered on the routed event and not on a private delegate field.

The second gap concerns XAML. A view that wants to disable a button while no thumbnail is chosen would need a converter to compare the index with zero. The property accepts negative numbers today, and minus one is the common WPF convention for no selection, so a read-only boolean derived from the index answers the question directly. I register it with a key, so that only this class can write it and it cannot drift away from the index through an outside assignment.

Its default has to be true. The index starts at 0, the callback does not run for the default value, and so nothing would correct a false default until the first change. With true, a fresh control reports index 0 and a selection, which are consistent. The flag judges only the sign. The control knows no thumbnail count, so an index of 500 with three thumbnails still counts as a selection, and I say this in the property's comment so that nobody reads more into it.

I considered clamping or rejecting bad indexes at the same time, since the present comment openly says that any integer is stored as given. I leave that behaviour alone. Without a count there is no upper limit to enforce, and refusing negatives would take away the one way of saying that nothing is selected. The comment in the getter does need correcting, though, because it claims that there is no change callback.

Take a concrete sequence on a new control with a handler attached. Setting the index to 3 today stores 3, and the handler stays silent. With the new lines the handler runs once with OldValue 0 and NewValue 3, and HasThumbnailSelection stays true. Setting 3 again produces nothing, because the value does not change. Setting minus one then gives OldValue 3 and NewValue minus one, and HasThumbnailSelection reads false inside the handler as well as afterwards.

That last point depends on order. The flag is updated first and the event is raised second, so a handler never sees the new index next to an old flag. It also behaves well when a handler sets the index again. The nested change updates the flag and raises its own event before the outer raise continues, and the outer call writes nothing after raising, so the flag ends up matching the final index. Handlers later in the outer route still get the older pair of values, which is ordinary for nested WPF changes.

There is a timing effect to know about. An index written in XAML, or arriving through a binding while a window is being built, is a change from 0 like any other, so it raises the event then. A handler that is already attached may run before all of its window exists. I do not suppress this, because dropping the first announcement would leave listeners with a wrong idea of the selection. Handlers that have been dormant until now will probably need a quick look for this reason. The callback itself touches none of the named parts, so it is safe at any moment.

The callers I know of use GetImageBounds, GetTrimRect, VisibilityTrim and the nested trimming element, and none of those is involved here. RaiseSelectionChangeEvent keeps its name and gains two parameters. It is private, so only code in this partial class could be affected, and the compiler would point at any such call. It continues to set this control as the source, so an ancestor handling the bubbling event still sees which control it came from.

Tests need an STA thread, since this is a WPF control. They should pin down a single event for a change from 0 to 3 with both values and the control as Source, no event when the same index is stored again, and the flag turning false at minus one and true again at 0. One more should attach a plain RoutedEventHandler through AddHandler and confirm that it is called, because that is the compatibility promise. Another should set the index with SetValue or a binding, which would catch anyone moving the raise into the CLR setter later.

@@ -1,10 +1,11 @@
 /*
- * Hosts the image preview and exposes it through two dependency properties, five bubbling routed
+ * Hosts the image preview and exposes it through three dependency properties, five bubbling routed
  * events and two query methods. Values set on VisibilityTrim are passed into the nested trimming
  * element. Both query methods read straight from that same element, so all of them rely on the
- * named parts built by InitializeComponent. ThumbnailSelectionIndex is only stored here, and
- * nothing in this class reacts when it changes. The four trimming event wrappers only attach and
- * detach handlers.
+ * named parts built by InitializeComponent. A change of ThumbnailSelectionIndex first updates the
+ * read-only HasThumbnailSelection and then raises ThumbnailSelectionChanged with the old and the
+ * new index; it touches none of the named parts. The five event wrappers only attach and detach
+ * handlers.
  */
 using System.Windows;
 
@@ -21,7 +22,28 @@
                 "ThumbnailSelectionIndex",
                 typeof(int),
                 typeof(UserImageSelect),
-                new UIPropertyMetadata(0));
+                new UIPropertyMetadata(
+                    0,
+                    (obj, args) =>
+                    {
+                        // Bindings, styles and animations bypass the CLR setter, so the change is
+                        // picked up here. Storing an equal index does not run this callback.
+                        var ctl = (UserImageSelect)obj;
+                        ctl.OnThumbnailSelectionIndexChanged((int)args.OldValue, (int)args.NewValue);
+                    }));
+
+        /// <summary>HasThumbnailSelection 読み取り専用依存プロパティのキー</summary>
+        private static readonly DependencyPropertyKey HasThumbnailSelectionPropertyKey
+            = DependencyProperty.RegisterReadOnly(
+                "HasThumbnailSelection",
+                typeof(bool),
+                typeof(UserImageSelect),
+                // True goes with the default index of 0, for which no change callback runs.
+                new UIPropertyMetadata(true));
+
+        /// <summary>HasThumbnailSelection 依存プロパティの識別子</summary>
+        public static readonly DependencyProperty HasThumbnailSelectionProperty
+            = HasThumbnailSelectionPropertyKey.DependencyProperty;
 
         /// <summary>VisibilityTrim 依存プロパティの識別子</summary>
         public static readonly DependencyProperty VisibilityTrimProperty
@@ -45,9 +67,12 @@
         /// The name comes from CustomEventName rather than a literal, so anything that refers to
         /// the event by name must use that same string. Bubble routing lets ancestors handle it
         /// without holding a reference to this control.
+        /// Whoever raises it must pass RoutedPropertyChangedEventArgs&lt;int&gt; carrying the old
+        /// and new indexes. A plain RoutedEventHandler can still be attached with AddHandler,
+        /// because WPF accepts that type for every routed event.
         /// </summary>
         public static readonly RoutedEvent ThumbnailSelectionChangedEvent
-            = EventManager.RegisterRoutedEvent(CustomEventName.ThumbnailSelectionChanged.Name, RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UserImageSelect));
+            = EventManager.RegisterRoutedEvent(CustomEventName.ThumbnailSelectionChanged.Name, RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<int>), typeof(UserImageSelect));
 
         public static readonly RoutedEvent PreviewAreaTrimBeganEvent
             = EventManager.RegisterRoutedEvent("PreviewAreaTrimBegan", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UserImageSelect));
@@ -72,11 +97,21 @@
         /// </summary>
         public int ThumbnailSelectionIndex
         {
-            // The default is 0 from the metadata, and there is no coerce or change callback, so
-            // any int, negative or out of range, is stored as given.
+            // The default is 0 from the metadata. The change callback only announces the new
+            // value and there is no coerce callback, so any int, negative or out of range, is
+            // stored as given.
             get { return (int)GetValue(ThumbnailSelectionIndexProperty); }
             set { SetValue(ThumbnailSelectionIndexProperty, value); }
         }
+        /// <summary>
+        /// サムネイル画像が選択されているかを取得する
+        /// </summary>
+        public bool HasThumbnailSelection
+        {
+            // Only the sign of the index is judged: a negative index means no selection. The
+            // number of thumbnails is not known here, so an index past the end still gives true.
+            get { return (bool)GetValue(HasThumbnailSelectionProperty); }
+        }
         /// <summary>トリミング機能のVisibility</summary>
         public Visibility VisibilityTrim
         {
@@ -88,11 +123,19 @@
         /// <summary>
         /// サムネイル画像の選択が変更された時に呼び出される
         /// </summary>
-        private void RaiseSelectionChangeEvent()
-        {
-            // Passing this as the source makes handlers see this control as Source while the event
+        /// <param name="oldIndex">変更前のインデックス</param>
+        /// <param name="newIndex">変更後のインデックス</param>
+        private void RaiseSelectionChangeEvent(int oldIndex, int newIndex)
+        {
+            // The old index travels with the event because the property already holds the new one
+            // when handlers run.
+            var newEventArgs = new RoutedPropertyChangedEventArgs<int>(
+                oldIndex,
+                newIndex,
+                UserImageSelect.ThumbnailSelectionChangedEvent);
+            // Setting this as the source makes handlers see this control as Source while the event
             // bubbles up from here.
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(UserImageSelect.ThumbnailSelectionChangedEvent, this);
+            newEventArgs.Source = this;
             this.RaiseEvent(newEventArgs);
         }
 
@@ -131,6 +174,17 @@
         {
             add { this.AddHandler(UserImageSelect.PreviewAreaHookTrimMoveEvent, value); }
             remove { this.RemoveHandler(UserImageSelect.PreviewAreaHookTrimMoveEvent, value); }
+        }
+
+        /// <summary>
+        /// 選択されているサムネイル画像のインデックスが変更された時に呼び出される
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<int> ThumbnailSelectionChanged
+        {
+            // An index given in XAML or by a binding is a change from the default as well, so
+            // handlers attached early can run while the window is still being built.
+            add { this.AddHandler(UserImageSelect.ThumbnailSelectionChangedEvent, value); }
+            remove { this.RemoveHandler(UserImageSelect.ThumbnailSelectionChangedEvent, value); }
         }
         #endregion
 
@@ -160,6 +214,19 @@
         }
 
         /// <summary>
+        /// ThumbnailSelectionIndex の変更を反映し、イベントで通知する。
+        /// </summary>
+        /// <param name="oldIndex">変更前のインデックス</param>
+        /// <param name="newIndex">変更後のインデックス</param>
+        private void OnThumbnailSelectionIndexChanged(int oldIndex, int newIndex)
+        {
+            // The flag goes first so that handlers see it agree with the new index. Nothing is
+            // written after raising, so a handler that sets the index again leaves the flag right.
+            this.SetValue(HasThumbnailSelectionPropertyKey, newIndex >= 0);
+            this.RaiseSelectionChangeEvent(oldIndex, newIndex);
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public UserImageSelect()
